The practice-mode video offer is all or nothing: when it does not appear, the program only says no. Seven separate requirements can be the cause, from not being in practice mode to the account being older than 30 days, and nothing tells a caller which one applied. Please let other code ask why the video is not being offered and get one definite reason back, the first unmet requirement in today's order, or a clear "nothing is blocking it". When the offer appears must not change, and existing callers must keep working as they are.

ShouldShow today is a getter with six guard blocks followed by a final return. Each guard tests one requirement and returns a bare false when it fails, and the last line returns Behaviour.IsFirstTimeEnterPractice directly. The decision itself looks sound. The weakness is that seven quite different situations collapse into the same false, so a caller that wants to know why the offer is missing has to repeat the conditions itself.

That matters because the requirements have very different owners. An account past 30 days is a product rule, a song whose audio link is of type YouTube is a property of the content, and a missing Video variant means, as the header comment says, that no video link is configured for the current instrument. The last one is the kind of thing somebody would want to put right, whereas the first is working as intended. From a plain false these cannot be told apart.

The getter already knows the answer at the moment it gives up, because it leaves at the first failed check. So the natural step is to let the same sequence of checks return a value naming the failed requirement, and to derive the boolean from it. I add an enum, PracticeModeVideoHiddenReason, with None plus one member per requirement, and a HiddenReason property that holds the checks. ShouldShow then becomes a comparison of HiddenReason with None.

I considered leaving ShouldShow alone and putting a second, parallel set of checks beside it. That would touch less of the present getter, but the two copies could drift: someone changes the age limit in one and the reported reason no longer matches what the player sees. With one list of checks, the reason and the decision cannot disagree for a given state. I also considered returning a text instead of an enum, but callers would end up comparing strings, and the neighbouring PracticeModeVideoPromptVariant already sets the habit of an enum with None at zero.

Extending PracticeModeVideoPromptVariant is another possibility the code suggests, since it also has a None member. It answers a different question, though: which form of prompt is available, not whether it may be shown now. The practice controls UI reads ShouldShow, then compares Variant with Video before it calls ShowPracticeModeGuide, so loading more meanings into that enum would muddy a value it already depends on. A separate type leaves all three of those uses compiling and behaving as before.

Order is the part to be careful with. The song check has to come before the audio link check, and that one before the AudioUrlType comparison, because each later test dereferences what the earlier one established. I keep the sequence exactly, so the existing comment about dereferencing stays true. It also defines the result when several requirements fail together: the first one wins. I say so in the enum's summary, because a reader who sees one reason might otherwise assume that all the others are satisfied.

Take a player in practice mode with a song loaded whose SongAudioLink has AudioUrlType equal to ReferenceLinkJSON.LinkType.YouTube. Under the present lines ShouldShow returns false at the fourth guard and that is all anyone learns. Under the new lines HiddenReason returns StreamingAudio, and ShouldShow compares it with None and still gives false. If the song has no audio link at all, ShouldShow is false both before and after, but HiddenReason gives NoSongAudio, so the two cases are now distinct.

Now take an account that signed up 45 days ago, with a suitable song and the first-time flag already cleared. Today the age guard returns false. Afterwards HiddenReason returns AccountTooOld, not NotFirstTime, because the age check runs earlier. With an account of 10 days, a suitable song, a Video variant and the flag still set, every guard passes: today the last line returns true, and afterwards HiddenReason is None and ShouldShow is true. The age comparison stays a strict greater-than against 30 days, so an account of exactly that age still passes it.

The final line needs a little more than the others, since it returns the flag itself and not a constant. I turn it into a guard like the rest: if Behaviour.IsFirstTimeEnterPractice is false the reason is NotFirstTime, otherwise the method falls through to None. The comment there says the property returns false after the guide's callback clears the flag, which would no longer be accurate for a property returning an enum, so it has to be reworded. I choose NotFirstTime over a name that claims the video was watched, because the flag is all this check reads and other code may probably clear it as well.

Nothing is stored and no flag is written by asking for the reason; it is as much a plain read as ShouldShow is now. I give the members explicit numbers, in check order, to match the style of the enum above it. The header comment gets a sentence on HiddenReason, as its list of what ShouldShow requires is still right and serves as the description of the reasons too.

A test should fix two things. The first is the mapping: for each requirement, a state in which only that one fails should give its own member and a false ShouldShow, and a state in which all hold should give None and true. The second is precedence, for instance an old account with the flag cleared reporting AccountTooOld, and no song reporting NoSong without an exception from the audio checks. These getters read static singletons, so such tests probably need some set-up of the gameplay controller and the profile, and how easily that can be done still has to be checked.

@@ -3,7 +3,8 @@
  * practice mode, a song with a non-YouTube audio link, an account younger than 30 days, a Video
  * variant and the first-time flag. Variant depends only on a video link being configured for the
  * current instrument. ShowPracticeModeGuide pauses gameplay and opens that link, and clearing the
- * first-time flag is left to the prompt's callback.
+ * first-time flag is left to the prompt's callback. HiddenReason names the first of ShouldShow's
+ * requirements that is not met, and ShouldShow is true exactly when there is none.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -21,9 +22,45 @@
     Video = 2,
 }
 
+/// <summary>
+/// Why the practice-mode video is not offered. The members follow the order of the checks, and only
+/// the first unmet requirement is reported, so later ones may be unmet as well.
+/// </summary>
+[System.Serializable]
+public enum PracticeModeVideoHiddenReason
+{
+    // Nothing prevents the offer
+    None = 0,
+    // The player is not in practice mode
+    NotInPracticeMode = 1,
+    // No song is loaded
+    NoSong = 2,
+    // The song has no audio link
+    NoSongAudio = 3,
+    // The song's audio is streamed from YouTube
+    StreamingAudio = 4,
+    // The account has existed longer than the allowed period
+    AccountTooOld = 5,
+    // No instructional source is active for the current instrument
+    NoInstructionalSource = 6,
+    // The first-time flag is already cleared
+    NotFirstTime = 7,
+}
+
 public static class PracticeModeVideoController
 {
     public static bool ShouldShow
+    {
+        get
+        {
+            return HiddenReason == PracticeModeVideoHiddenReason.None;
+        }
+    }
+
+    /// <summary>
+    /// The first requirement that keeps the video from being offered, or None if it should show.
+    /// </summary>
+    public static PracticeModeVideoHiddenReason HiddenReason
     {
         // The checks run in order, so each later one can dereference SongData and SongAudioLink
         // after their null checks have passed.
@@ -32,42 +69,47 @@
             // If not in practice mode, should not show
             if (!MainGameplayController.Instance.InPracticeMode)
             {
-                return false;
+                return PracticeModeVideoHiddenReason.NotInPracticeMode;
             }
 
             // Require a song
             if (MainGameplayController.Instance.SongData == null)
             {
-                return false;
+                return PracticeModeVideoHiddenReason.NoSong;
             }
 
             // Require an audio
             if (MainGameplayController.Instance.SongData.SongAudioLink == null)
             {
-                return false;
+                return PracticeModeVideoHiddenReason.NoSongAudio;
             }
 
             // Require an audio loaded from local path or url, not streaming
             if (MainGameplayController.Instance.SongData.SongAudioLink.AudioUrlType == ReferenceLinkJSON.LinkType.YouTube)
             {
-                return false;
+                return PracticeModeVideoHiddenReason.StreamingAudio;
             }
 
             // Require that the user account has existed not longer than a month (GD-4945, 2020-05-25)
             if (System.DateTime.UtcNow - SingletonBehaviour<ProfileManager>.Instance.Current.SignupTime > System.TimeSpan.FromDays(30))
             {
-                return false;
+                return PracticeModeVideoHiddenReason.AccountTooOld;
             }
 
             // Require some active instructional source
             if (Variant == PracticeModeVideoPromptVariant.None)
             {
-                return false;
+                return PracticeModeVideoHiddenReason.NoInstructionalSource;
             }
 
-            // ShowPracticeModeGuide's callback sets this flag to false, after which this returns
-            // false.
-            return Behaviour.IsFirstTimeEnterPractice;
+            // Require the first-time flag. ShowPracticeModeGuide's callback sets it to false, after
+            // which this returns NotFirstTime.
+            if (!Behaviour.IsFirstTimeEnterPractice)
+            {
+                return PracticeModeVideoHiddenReason.NotFirstTime;
+            }
+
+            return PracticeModeVideoHiddenReason.None;
         }
     }
 
